A bridge binder binds its pair of prefabs once, shortly after Start, and never again. Assigning other prefabs later does nothing, so swapping a logic or presentation prefab at run time means destroying the whole object and building a new one.

Let other code replace the pair on a living binder: the old pair is unbound and destroyed, and the new one is bound as at startup. Passing no prefab for a side should leave the binder empty. A request on a started but inactive object should be refused with an error. Callers also need to see whether a pair is bound.

Today the binding job has exactly one trigger. Start calls StartCoroutine(BindJob()), the job waits a frame, and the pair it makes stays until OnDestroy unbinds it. The coroutine handle is dropped and nothing else starts the job, so writing to logicSide or presentationSide after the job has used them changes a field that nobody reads again. The only way to another pair is to throw away the object that carries the binder, along with whatever else sits on it.

I want one public entry point, Rebind, which takes both prefabs together. Watching the two public fields for changes would be the other obvious route, but it needs polling, and it would act on half a swap when a caller sets logicSide and then presentationSide a little later. Taking both in one call makes the swap a single decision. The fields stay public and keep their present meaning, since a caller in Prefabs.cs adds the binder with AddComponent and probably fills them in straight afterwards.

The order of work matters. Rebind stores the new prefabs, stops any waiting job, unbinds the old pair, destroys it through Cleanup and only then starts the job again. Binding the new pair first and dropping the old one afterwards would keep something alive if the new bind fails, but two logic sides would then exist at the same time, and I cannot assume that the prefabs tolerate this. The price is that a failed swap leaves the binder empty, so the comment on Rebind says so. The frame the job already waits helps here as well: Destroy is deferred to the end of the frame, so the old pair is gone before the new one is created.

Stopping the waiting job is not optional. Suppose Start runs in frame 100 with prefabs A and P, and a caller asks for B and P later in that same frame. With two jobs alive, both would wake in frame 101, both would read B from the field, and the second would overwrite the instance references of the first, leaving a pair that nobody unbinds. Keeping the handle in bindJob and stopping it means that one job wakes in frame 101 and one B and P pair results. Stopping a job that has already finished is harmless, so the handle does not need clearing.

A plain swap reads like this. A and P are bound, and in frame 500 the caller wants B. Under the present code, setting logicSide to B in frame 500 leaves A and P running for good. With Rebind(B, P), IsBound turns false in frame 500, A and P are unbound and destroyed, and B and P are bound in frame 501, after which IsBound is true if the bind succeeded. Rebind(null, P) takes the old pair down in the same way, and the job then has nothing to do, which gives callers a way to empty the binder.

Two moments need their own treatment. Before Start has run, starting the job from Rebind would give a second one as soon as Start arrives, so in that case Rebind only stores the prefabs and leaves the rest to Start; the started flag tells the cases apart. After Start, the object may be inactive, and Unity refuses to start coroutines there. Finding that out after the teardown would cost the caller the old pair for nothing, so I check activeInHierarchy first, log an error and leave both the prefabs and the live pair alone.

Because the result comes a frame later and may be a failure, callers need something to look at, hence IsBound. I considered deriving it purely from the two instance references, but those are set while a bind is still in progress and would stay set if an assertion threw halfway, which Assert.raiseExceptions makes possible. So it is stored when the job reaches its completion message, from whether both instances still exist, and cleared whenever the pair is unbound.

The unbinding that OnDestroy does moves into UnbindPair so that both paths share the same check for two instances. OnDestroy still only unbinds and does not start destroying instances itself, so teardown of the binder behaves as before. One limit remains: calling Rebind from a handler that runs during the bind would pull the instances away underneath it. I document that as unsupported rather than add a queue for it.

A test should pin down the swap over two frames, a swap requested before Start, one requested while the first job waits (exactly one pair afterwards), a null side, a failing new pair that leaves IsBound false, and the refusal on an inactive object with the old pair still bound. The first bind after Start should keep its timing and its log messages.

@@ -2,7 +2,8 @@
  * Runs the bridge binding for a pair of prefabs: one frame after Start it instantiates the logic
  * and presentation prefabs, binds them through BindHelper and, on success, parents both instances
  * under this object. A failed bind is undone and both instances are destroyed, while OnDestroy
- * unbinds a live pair.
+ * unbinds a live pair. Rebind replaces the pair at run time: it takes down the live one and runs
+ * the same job again, so the new pair also appears one frame later.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,16 +20,59 @@
         private GameObject logicInstance = null;
         private GameObject presentationInstance = null;
 
+        // Latest bind job, kept so that Rebind can stop it while it is still waiting.
+        private Coroutine bindJob = null;
+        private bool started = false;
+
+        // True from the end of a successful bind until the pair is unbound.
+        public bool IsBound { get; private set; }
+
         private void Start()
         {
             // Copies a debug setting, so Unity assertions either throw or just log from here on.
             Assert.raiseExceptions = Core.CoreDebugHacks.assertRaisesException;
 
-            StartCoroutine(BindJob());
+            started = true;
+            bindJob = StartCoroutine(BindJob());
+        }
+
+        // Unbinds and destroys the current pair, then binds instances of the given prefabs on the
+        // next frame. If either prefab is null, or the new bind fails, the binder is left empty.
+        // Must not be called from handlers that run during the bind itself.
+        public void Rebind(GameObject newLogicSide, GameObject newPresentationSide)
+        {
+            if (started && !gameObject.activeInHierarchy)
+            {
+                // Coroutines cannot start on an inactive object, so keep the live pair instead of
+                // taking it down without a replacement.
+                Debug.LogError("BridgeBinder: Cannot rebind while the object is inactive.");
+                return;
+            }
+
+            logicSide = newLogicSide;
+            presentationSide = newPresentationSide;
+
+            // Start has yet to run and will bind the prefabs set above.
+            if (!started)
+                return;
+
+            // A job that is still waiting would create a second pair.
+            if (bindJob != null)
+                StopCoroutine(bindJob);
+
+            UnbindPair();
+            Cleanup();
+            bindJob = StartCoroutine(BindJob());
         }
 
         private void OnDestroy()
         {
+            UnbindPair();
+        }
+
+        private void UnbindPair()
+        {
+            IsBound = false;
             if (logicInstance != null && presentationInstance != null)
             {
                 // Needs both instances; after Cleanup both fields are null, so a failed bind is
@@ -57,7 +101,8 @@
             {
                 Debug.LogFormat("BridgeBinder: Bind scheduled for next frame (current frame: {0})", Time.frameCount);
                 // Resumes on the next frame, so the prefabs are instantiated after the Start calls
-                // of objects already in the scene.
+                // of objects already in the scene. After a rebind the old pair, whose destruction
+                // Unity defers to the end of the frame, is gone by then too.
                 yield return 0;
 
                 Debug.LogFormat("BridgeBinder: Start binding (current frame: {0})...", Time.frameCount);
@@ -77,6 +122,7 @@
                     logicInstance.transform.SetParent(transform, false);
                 if (presentationInstance != null)
                     presentationInstance.transform.SetParent(transform, false);
+                IsBound = logicInstance != null && presentationInstance != null;
                 Debug.Log("BridgeBinder: Binding complete.");
             }
         }
